An end-timezone tag works out its script path from its parent's path, and leaves the parent out when that is the component's own path, such as ejs.schedule.Schedule. Any parent path that merely begins with the letters ejs gets the same treatment, so a parent at ejsItems.y loses its prefix. The full path should be kept there, because a shortened one points at the wrong setting.

GetJSNamespace asks the parent for its path and has to decide whether that path belongs in front of endTimezone. A path like x.y does. A path like ejs.schedule.Schedule names the component itself, so the child's path stands alone. The present test for that second case is StartsWith("ejs"), which asks about three letters and not about a name. Any parent whose first property happens to begin with those letters is taken for the component, and its path is dropped without an error.

With a parent path of ejsItems.y, the string is not empty but StartsWith("ejs") is true, so the code falls into the else branch and returns endTimezone. With the new test the first dotted segment is ejsItems, which is not equal to ejs, so the result is ejsItems.y.endTimezone. With ejs.schedule.Schedule the first segment is exactly ejs, and the result is endTimezone both before and after. A path of x.y gives x.y.endTimezone in both cases too. I know of no setting that starts with these letters, and probably none does today, but the rule is wrong as written and the failure would be quiet.

The smallest repair would be to test for "ejs." with the dot. That alone changes a parent path of just ejs, which today yields endTimezone and would start yielding ejs.endTimezone. I would rather compare the whole first segment: everything up to the first dot, or the whole string when there is no dot. That covers the bare ejs case without a second condition, and string equality is an ordinal comparison, so culture plays no part. I put this in a small private helper with a name, because the condition it replaces, a negation compared with true, is hard to read. With the helper in place the else is no longer needed, and a plain return of _jsNamespace at the end says the same thing.

The indexed branch comes first and I leave it alone: it returns the parent path plus the bracketed index and never consults the prefix. An empty parent path still gives endTimezone. One more shape changes: a first segment carrying an index, such as ejs[0].y, counts as the component today and will count as an ordinary property path afterwards. That seems right to me, since the component's path is dotted from the first name on. The comment at the top of the method body explains the rule by "starts with ejs", so it has to be reworded along with the logic.

ScheduleField creates an instance through Initialize when its EndTimezone value is null, and nothing in that signature or in the public GetJSNamespace changes. A test can use a stub parent with a public GetJSNamespace returning a chosen string, and should pin down x.y, ejs.schedule.Schedule, ejs, the empty string and ejsItems.y. Only the last of these should give a different answer than it does now.

@@ -58,7 +58,9 @@
         public string GetJSNamespace()
         {
             // Example: parent path x.y gives x.y.endTimezone. Parent path ejs.schedule.Schedule
-            // gives endTimezone alone, because that path starts with ejs.
+            // gives endTimezone alone, because that path names the component itself. A path that
+            // only begins with the same letters is an ordinary parent: ejsItems.y gives
+            // ejsItems.y.endTimezone.
             string parentNameSpace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             // The indexed form drops this tag's own name and uses only the parent path plus the
             // index in brackets.
@@ -66,17 +68,25 @@
             {
                 return parentNameSpace + "[" + _ejsTagIndex.ToString() + "]";
             }
-            if (parentNameSpace != string.Empty && !parentNameSpace.StartsWith("ejs") == true)
+            if (parentNameSpace != string.Empty && !IsComponentPath(parentNameSpace))
             {
-            return parentNameSpace + "." + _jsNamespace;
-            } else
-            {
+                return parentNameSpace + "." + _jsNamespace;
+            }
             return _jsNamespace;
-            }
         }
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace { get; set; } = "endTimezone";
 		protected override string jsProperty { get; set; } = string.Empty;
+		/// <summary>
+		/// True when the path names the component itself, which means that its first dotted
+		/// segment is exactly ejs. Sharing only the leading letters is not enough.
+		/// </summary>
+		private static bool IsComponentPath(string path)
+		{
+			int firstDot = path.IndexOf('.');
+			string firstSegment = firstDot < 0 ? path : path.Substring(0, firstDot);
+			return firstSegment == "ejs";
+		}
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
